The FM smart-scan check covers only one fixed air, in which every station spans a run of neighbouring steps. Two plain cases are left unchecked: a station that stands alone between empty steps must be kept as it is, and a band with no stations at all must report no channels. Both matter, because a merging rule that goes wrong can swallow lone stations or invent a channel from nothing. The scan setup is also written out inline, so a second FM case would have to repeat the fm.xml and wait-setting handling, including putting both back afterwards.

Today the only FM test does everything inline. It plugs in a board whose air holds ten frequencies at quality 70 and saves the shipped fm.xml so it can be restored. It writes a band from 97900000 to 103500000 in 100000 steps and lowers /Settings/ScanWaitFM to 40. It then polls the ScanFM scanner with StillScanning and CheckForChannels every 15 ms, and in a finally block sets the wait back to 125 and restores or deletes fm.xml. Only then does it check the frequencies it found and the name and number of the first one.

The gap is in coverage, not in the scanning. The one air it uses is built so that every station sits in a run: 98.0–98.2, 100.0, 101.0–101.1 and 103.0–103.3 MHz. The lone 100.0 MHz is there, but it sits in the middle of other runs, so a rule that keeps lone stations only when they border nothing in particular would still pass. An empty band is never tried, so nothing guards against the scan reporting a channel when no multiplex answers. Those are the two simplest behaviours a user expects from a smart scan, and a regression in either would go unnoticed.

Adding a second and third FM test inline would copy about thirty lines of setup each. That includes the part that must not go wrong, the restore of fm.xml and ScanWaitFM, which keeps later tests in the "install" collection from seeing a shortened wait or a test band. So I pull the setup and the polling loop into one private static helper, ScanFMAir, which takes the present frequencies and returns the list of channels the scan reported, in the order it reported them. It builds the air string from the array exactly as the test does now. It keeps the same band, the same wait and the same try/finally restore, so each call leaves fm.xml as it found it and sets the wait back to 125. The existing test then declares its array and asserts on what the helper returns, and its expectations stay word for word.

I considered a Theory with InlineData instead of separate facts. The expected results differ in shape, though: the run test checks a merged list plus name and number, the lone-station test checks an unmerged list plus name and number, and the empty test checks emptiness. Forcing them into one signature would weaken each assertion, so separate facts with a shared helper fit the file's style better. The file already uses a helper the same way, SaveExternalInputs for the external inputs page.

For lone stations I pick 98.5, 99.0 and 102.0 MHz. Each is several empty steps away from the next, and all lie inside the 97.9–103.5 MHz band the helper writes, so every one is a run of one step. The existing expectations already show that a run of one is kept as it stands, since 100.0 MHz survives in the current test. So the expected result is all three frequencies, in scan order: 98500000, 99000000, 102000000. I avoid a one-step gap such as 98.0 and 98.2, because how the smart scan treats a single empty step between two stations is not something the current lines pin down. I would be guessing.

For the name and number, the current assertion shows the pattern: 98100000 becomes "FM 98.10 MHz" with number 9810, the frequency over 10000. Applied to the second lone station, 99000000 gives "FM 99.00 MHz" and 99000000 / 10000 = 9900, with source type "FM". Checking the middle entry rather than the first also confirms the order is preserved past index 0.

For the empty band, the helper is called with an empty array. The air then becomes an empty Air element, which PlugIn already accepts, since the external-input tests pass an empty air string. The scan sweeps the whole band, finds no multiplex and should report nothing, so the assertion is Assert.Empty on the returned list. This also exercises the loop ending on StillScanning without ever collecting a channel.

Under the present lines, the ten-frequency air yields 98100000, 100000000, 101000000 and 103300000. Under the new lines, that same call through the helper yields the same four, because the band, wait, quality and polling are unchanged. The new lone-station call yields three channels with no merging, and the empty call yields none. Each scan still runs with ScanWaitFM at 40, and each sets it back to 125 afterwards.

One edge worth noting is that PlugIn deletes all channels and rewrites devices.xml on each call. Calling it inside the helper keeps every FM test independent of what ran before, as the external-input tests already are. The scanner is still created with the same arguments, so nothing about how ScanFM is driven changes.

The class summary says the file covers where external inputs are numbered and how the FM scan merges neighbouring steps. It should also mention that lone stations are kept and an empty band yields nothing. Beyond that, no existing check is loosened or dropped. The run test keeps both its assertions, and the new facts only add coverage.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The analog wizard's rules: where external inputs are numbered, and how the FM scan merges
-	/// neighbouring steps of one station.
+	/// neighbouring steps of one station, while keeping lone stations and finding nothing on an
+	/// empty band.
 	/// </summary>
 	[Collection("install")]
 	public class AnalogWizardTests
@@ -65,6 +66,47 @@
 			return Channel.GetAllChannels().Where(c => !before.Contains(c.ID)).OrderBy(c => c.SourceType).Select(c => c.PreferredNumber).ToArray();
 		}
 
+		/// <summary>
+		/// Runs an FM smart scan from 97.9 to 103.5 MHz over an air in which each given frequency
+		/// carries a station of quality 70, and returns the channels the scan reported, in order.
+		/// The shipped fm.xml and the FM wait are put back afterwards.
+		/// </summary>
+		private static List<Channel> ScanFMAir(int[] present)
+		{
+			// Each present frequency becomes one multiplex of quality 70 on the FM source.
+			Board board = PlugIn("<Source type=\"FM\"/>", string.Concat(present.Select(f => "<Mux source=\"FM\" frequency=\"" + f + "\" quality=\"70\"/>")));
+			string fmFile = Path.Combine(TestInstall.DataDirectory, "fm.xml");
+			// The shipped fm.xml, if any, is kept so the finally block can put it back.
+			string shipped = File.Exists(fmFile) ? File.ReadAllText(fmFile) : null;
+			// The scan runs from 97.9 to 103.5 MHz in 100 kHz steps.
+			File.WriteAllText(fmFile, "<FM><country name=\"Default\" startFrequency=\"97900000\" stopFrequency=\"103500000\" stepSize=\"100000\"/></FM>");
+			// The wait is shortened for the test and set back to 125 after it.
+			SystemSettings.GetInstance().SetSetting("/Settings/ScanWaitFM", "40");
+			List<Channel> found = new List<Channel>();
+			try
+			{
+				ScanFM scanner = new ScanFM(board, "Nowhere", 0, 0, 0);
+				scanner.Start();
+				// Channels are collected while the scan runs, polling every 15 ms until it reports
+				// it has stopped.
+				while (scanner.StillScanning())
+				{
+					found.AddRange(scanner.CheckForChannels());
+					Thread.Sleep(15);
+				}
+				scanner.Stop();
+			}
+			finally
+			{
+				SystemSettings.GetInstance().SetSetting("/Settings/ScanWaitFM", "125");
+				if (shipped != null)
+					File.WriteAllText(fmFile, shipped);
+				else
+					File.Delete(fmFile);
+			}
+			return found;
+		}
+
 		[Fact]
 		public void ExternalInputsTakeTheFirstNumbersUnlessTakenThenFollowTheLastChannel()
 		{
@@ -103,40 +145,9 @@
 		[Fact]
 		public void FMSmartScanKeepsOneStepOfEachRunOfNeighbouringSteps()
 		{
-			// Runs of 3, 1, 2 and 4 steps of 100 kHz.
+			// Runs of 3, 1, 2 and 4 steps of 100 kHz, all inside the scanned band.
 			int[] present = { 98000000, 98100000, 98200000, 100000000, 101000000, 101100000, 103000000, 103100000, 103200000, 103300000 };
-			// Each present frequency becomes one multiplex of quality 70 on the FM source.
-			Board board = PlugIn("<Source type=\"FM\"/>", string.Concat(present.Select(f => "<Mux source=\"FM\" frequency=\"" + f + "\" quality=\"70\"/>")));
-			string fmFile = Path.Combine(TestInstall.DataDirectory, "fm.xml");
-			// The shipped fm.xml, if any, is kept so the finally block can put it back.
-			string shipped = File.Exists(fmFile) ? File.ReadAllText(fmFile) : null;
-			// The scan runs from 97.9 to 103.5 MHz in 100 kHz steps, which covers every present
-			// frequency.
-			File.WriteAllText(fmFile, "<FM><country name=\"Default\" startFrequency=\"97900000\" stopFrequency=\"103500000\" stepSize=\"100000\"/></FM>");
-			// The wait is shortened for the test and set back to 125 after it.
-			SystemSettings.GetInstance().SetSetting("/Settings/ScanWaitFM", "40");
-			List<Channel> found = new List<Channel>();
-			try
-			{
-				ScanFM scanner = new ScanFM(board, "Nowhere", 0, 0, 0);
-				scanner.Start();
-				// Channels are collected while the scan runs, polling every 15 ms until it reports
-				// it has stopped.
-				while (scanner.StillScanning())
-				{
-					found.AddRange(scanner.CheckForChannels());
-					Thread.Sleep(15);
-				}
-				scanner.Stop();
-			}
-			finally
-			{
-				SystemSettings.GetInstance().SetSetting("/Settings/ScanWaitFM", "125");
-				if (shipped != null)
-					File.WriteAllText(fmFile, shipped);
-				else
-					File.Delete(fmFile);
-			}
+			List<Channel> found = ScanFMAir(present);
 
 			// From the runs 98.0–98.2, 100.0, 101.0–101.1 and 103.0–103.3 MHz, the scan is
 			// expected to keep 98.1, 100.0, 101.0 and 103.3 MHz, one for each run.
@@ -144,5 +155,23 @@
 			// The number is the frequency over 10000: 98100000 / 10000 = 9810.
 			Assert.Equal(new object[] { "FM", "FM 98.10 MHz", 9810 }, new object[] { found[0].SourceType, found[0].PreferredName, found[0].PreferredNumber });
 		}
+
+		[Fact]
+		public void FMSmartScanKeepsEveryLoneStation()
+		{
+			// Stations several empty steps apart are runs of one step each, so none is merged away.
+			List<Channel> found = ScanFMAir(new[] { 98500000, 99000000, 102000000 });
+
+			Assert.Equal(new[] { 98500000, 99000000, 102000000 }, found.Select(c => c.Frequency).ToArray());
+			// 99000000 / 10000 = 9900.
+			Assert.Equal(new object[] { "FM", "FM 99.00 MHz", 9900 }, new object[] { found[1].SourceType, found[1].PreferredName, found[1].PreferredNumber });
+		}
+
+		[Fact]
+		public void FMSmartScanOfAnEmptyBandFindsNothing()
+		{
+			// With no multiplex on the air, the whole band is swept without reporting a channel.
+			Assert.Empty(ScanFMAir(new int[0]));
+		}
 	}
 }
